The service button in the manager window gives no hint of what it will do. Its click stops the Hid2Ser service when running, starts it when stopped and continues it when paused, but the label never changes. While the service is starting or stopping, the button stays enabled and a click silently does nothing. The button should always name the action a click will take, and it should be unavailable while a transition is pending or a command has just been sent. The window should also show the correct state as soon as it opens, not only after the first timer interval.

Today btnService_Click switches on scHid2Ser.Status. Running leads to Stop, Stopped to Start and Paused to Continue. Any pending state matches no case, so the click does nothing. The only feedback is tsslService, which timService_Tick fills in after calling scHid2Ser.Refresh(). Nothing in that path touches btnService itself. Its text is whatever the designer gave it, and it stays enabled in every state. A user has to read the status strip and guess what the button will do.

The tick handler already does the work a fix needs. It refreshes the controller and then switches on the status inside this.UIThread. I want one helper that takes a ServiceControllerStatus and sets btnService.Text and btnService.Enabled to match btnService_Click's own switch. The labels are "Stop Hid2Ser" for Running, "Start Hid2Ser" for Stopped and "Continue Hid2Ser" for Paused. Every other status disables the button and leaves its text alone. The tick handler calls this helper inside the same UIThread delegate, right before the existing switch, so both controls update from the same refreshed value.

I could fold the button lines into the existing tsslService switch. But that switch deliberately lumps StartPending, ContinuePending and PausePending together under one "Starting" text. A separate helper whose cases mirror btnService_Click reads more clearly. It also keeps the rule "label equals what the click does" in one place.

Double clicks need handling. After Stop, Start or Continue is issued, Status stays cached until the next Refresh. So for up to one timer interval, the button would still offer the action that was just taken. To close that gap, btnService_Click sets btnService.Enabled = false after its switch. The next tick then shows the real state and enables the button again for any settled status. If the click came during a pending state, the button is already disabled by the helper, so disabling it again changes nothing. If Stop or Start throws, the line after the switch is never reached, and the button keeps its previous state. That is the same as today apart from the label.

The other gap is startup. Main_Shown starts timService only after CheckServiceExistance succeeds, so until the first tick the strip and button show their designer defaults. I will call timService_Tick(this, EventArgs.Empty) once right after the existence check, before timService.Start(). Because scHid2Ser has just been set, the handler never sees a null controller. The Main_Shown comment should say that the first update now happens immediately.

Two examples. First, the service is Running when the window opens. Today the button keeps its designer text whatever the state, and a click stops the service. With the change, the immediate tick labels it "Stop Hid2Ser" and enables it. A click issues Stop and disables the button. The next ticks see StopPending and keep it disabled. Once Stopped is reported, the label reads "Start Hid2Ser" and the button is enabled again. Second, the service is in StartPending. Today the button looks clickable but does nothing. With the change it is disabled, and its text stays whatever it was last.

btnApply_Click still blocks the UI thread while it waits for the service to stop. During that time no tick runs, and I don't need to change it. The first tick afterwards brings the button in line with whatever state the restart left. The texts that tsslService shows stay exactly as they are. The status strip is unchanged, and the new labels appear only on btnService.

A test should pin down the mapping in the helper. Running, Stopped and Paused should each give their label with the button enabled. Each pending status should leave the button disabled and its text unchanged. A test that drives btnService_Click can confirm the button is disabled straight after the click, whatever the status was. The helper is private, so such tests probably have to go through the form's controls, or through reflection as the existing form tests probably already do.

@@ -95,8 +95,36 @@
         }
 
         /// <summary>
+        /// Labels btnService with the action btnService_Click takes for the given status and
+        /// disables it in every pending state, where a click would do nothing. A disabled button
+        /// keeps its last text.
+        /// </summary>
+        private void UpdateServiceButton(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Running:
+                    btnService.Text = "Stop Hid2Ser";
+                    btnService.Enabled = true;
+                    break;
+                case ServiceControllerStatus.Stopped:
+                    btnService.Text = "Start Hid2Ser";
+                    btnService.Enabled = true;
+                    break;
+                case ServiceControllerStatus.Paused:
+                    btnService.Text = "Continue Hid2Ser";
+                    btnService.Enabled = true;
+                    break;
+                default:
+                    btnService.Enabled = false;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Running goes to Stop, Stopped to Start and Paused to Continue; any pending state falls
-        /// through with no action.
+        /// through with no action. The button is then disabled until the next timer tick reports
+        /// a settled status.
         /// </summary>
         private void btnService_Click(object sender, EventArgs e)
         {
@@ -112,6 +140,8 @@
                     scHid2Ser.Continue();
                     break;
             }
+
+            btnService.Enabled = false;
         }
 
         private void timService_Tick(object sender, EventArgs e)
@@ -122,6 +152,8 @@
 
             this.UIThread(delegate()
             {
+                UpdateServiceButton(scHid2Ser.Status);
+
                 switch (scHid2Ser.Status)
                 {
                     case ServiceControllerStatus.Running:
@@ -368,6 +400,8 @@
         /// <summary>
         /// Runs after Load, so the controls already exist. If the service is missing the form
         /// closes before the timer starts, so timService_Tick never sees a null controller.
+        /// Otherwise the status text and service button are updated at once, without waiting for
+        /// the first timer interval.
         /// </summary>
         private void Main_Shown(object sender, EventArgs e)
         {
@@ -377,6 +411,8 @@
                 Close();
                 return;
             }
+
+            timService_Tick(this, EventArgs.Empty);
 
             timService.Start();
         }
